The Lanczos path of the float symmetric eigen decomposition returns wrong eigenpairs for ordinary sparse inputs. When the iteration stalls early, which happens at once if every row of the array has the same sum, the missing part of the spectrum comes back as zero eigenvalues with zero eigenvectors, or as repeats of values already found. Rounding also lets the basis lose orthogonality on longer runs. The decomposition should return a full set of eigenpairs of the input for any symmetric sparse array, to float accuracy, because callers cannot tell the invented values from real ones.

LanczosDecompose starts from a vector of ones, builds one basis column per step and fills a tridiagonal array of size colCount by colCount. The eigenpairs of that small array stand in for those of A, so the method is only right when basis ends up with colCount orthonormal columns. Nothing in the present loop guarantees that, and there are two separate ways for it to fail.

The first is the early exit. When the norm of work is exactly zero, the loop breaks, and the comment there says outright that the remaining rows and columns of tridiagonal stay zero. Those zero rows are not neutral: each one contributes an eigenvalue of 0 that A may not have. The matching columns of basis are never set either, so when m_V is multiplied by basis, the vectors belonging to those values come out as zeros.

This is not an exotic case, because the start vector is all ones. For any A whose rows all have the same sum, that vector is already an eigenvector, and the iteration is finished after a single step. The identity array, circulant arrays and graph Laplacians all have this property. For a 3 x 3 identity the present code gets 1 for the first diagonal entry and then stops, giving eigenvalues 1, 0 and 0 instead of three ones.

The second failure is the comparison itself. In float arithmetic a stalled iteration often leaves a tiny residue and not an exact zero. The test beta == 0f then lets it through, and work is divided by its own minute norm, which blows rounding noise up to a unit vector. Nothing checks that this vector is perpendicular to the columns already stored. The same weakness builds up slowly on long runs, since the three-term recurrence only subtracts the two latest columns and orthogonality to older ones is merely assumed. The usual symptom is an eigenvalue that appears more often than it should.

A 2 x 2 example shows both outcomes. Take A with 2 on the diagonal and 1 beside it, whose eigenvalues are 3 and 1. The first column is about (0.7071, 0.7071), A times it is three times that column, so alpha0 is 3 and work should vanish. If it is exactly zero, the loop breaks and the tridiagonal array is diagonal with 3 and 0. If rounding leaves a small residue, both of its entries are equal, because both rows do the same sum, so normalising it reproduces the first column up to sign. The second diagonal entry is then 3 again, and the answer is 3 and 3. Neither is right.

With the new lines, the residue first has its component along the first column removed, then its norm is compared with LanczosBreakdownTolerance times scale, which is 1E-06 times about 3. It falls below that, so a fresh direction is built. Both rows of basis are covered equally, so row 0 is chosen; the unit vector (1, 0) minus its projection is (0.5, -0.5), which normalises to about (0.7071, -0.7071). A times that is the same vector, so the second diagonal entry is 1, the off-diagonal entries are 0, and the eigenvalues are 3 and 1 as they should be.

An input that never stalls should keep its answer. For a diagonal A with 1 and 3, the first alpha is 2, work is about (-0.7071, 0.7071), its norm is 1 and the second alpha is 2. That gives a tridiagonal array with 2 on the diagonal and 1 beside it, whose eigenvalues are 1 and 3, under the present lines and the new ones alike. The extra projection finds nothing worth removing here beyond rounding.

Restarting is sound because A is symmetric. When the iteration stalls, the columns so far span a space that A maps into itself, so A also maps everything perpendicular to it into the perpendicular space. The coupling between the two blocks is therefore zero, which is why I set beta to 0f after a restart and let the existing lines write it on both sides of the diagonal. The recurrence further down then subtracts nothing for previous, which is also correct. The norm used to scale the new column has to be kept apart from beta, hence the separate columnNorm.

The smaller alternative is to keep the break and cut the tridiagonal array and basis down to the columns actually built. That removes the invented zeros, but it returns fewer eigenpairs than A has, and the 2 x 2 example would give only 3. Starting from a random vector makes a stall less likely, but it does not help when A has repeated eigenvalues: for the identity every vector is an eigenvector. It would also make results vary between runs, which I do not want from a numeric routine.

The restart direction needs some care, since a unit vector can itself lie inside the space already covered. FindLeastCoveredRow sums the squares of each row of basis over the columns built so far and takes the smallest. Those sums add up to the number of columns, which is below the number of rows at that point, so the chosen unit vector always keeps a part outside the basis with a norm of at least one over the square root of rowCount. The division by columnNorm is then safe without a retry loop.

For the threshold I compare against the largest norm of A times a basis column seen so far. Each of those is at most the norm of A, and it costs only one norm per step. An absolute limit would misjudge arrays whose entries are all tiny or all huge. If A is all zeros, scale is 0 and beta is 0, and the less-than-or-equal comparison still restarts, so basis gets a complete set of columns there too. The value 1E-06 is a few float rounding units; whatever coupling is dropped under it is already at the accuracy of the type.

The projection accumulates in double and runs twice over the stored columns. One pass can leave a visible error when most of work is cancelled, which is exactly the case close to a stall, and a second pass is the customary cure. The cost is real: the work for each column grows with the number already built, so a full run becomes cubic in the array size. The method already stores a dense basis of that size and multiplies it by a dense m_V when vectors are wanted, and the eigen step on the dense tridiagonal array is probably cubic as well, so I accept it.

The visible change is limited to the values and vectors of this path, plus the extra time on large arrays. LanczosDecompose is private and keeps its signature, and the two new settings are constants, so a serialised instance gains no state. I still have to check who calls it, probably another part of the same class. Elsewhere in the program a type map looks up LeastSquaresDouble and MatrixScalingDouble by their string names, and I rename neither.

Tests should pin the 2 x 2 array with eigenvalues 3 and 1, the 3 x 3 identity with three ones, and an all-zero array whose vectors must still have unit length. A path-graph Laplacian of a few dozen rows covers a stall at the first step followed by a long second block. For each, I would compare sorted eigenvalues with the dense decomposition, check that A times each vector matches the value times the vector, and check that no vector is zero. The diagonal array with 1 and 3 belongs there as the case that must not move. Comparing sorted values matters, because the order probably depends on the solver used for the tridiagonal array.

@@ -4,7 +4,9 @@
  * SymEigenFloat.Decompose validates its inputs, then passes them to DecomposeMKL or DecomposeSlow
  * depending on ArrayInternalSettings.GetFastMathEnabled(). DecomposeSlow leaves eigenvalues in m_D
  * and, when full is true, eigenvectors in m_V, which D and V then return. LanczosDecompose reduces
- * a sparse array to a tridiagonal one before the same eigen step. Defining DEBUG keeps the
+ * a sparse array to a tridiagonal one before the same eigen step; it keeps its basis orthogonal
+ * explicitly and restarts in a new direction whenever the iteration stalls, so the tridiagonal
+ * array always carries the whole spectrum. Defining DEBUG keeps the
  * Debug.Assert calls in this file's getters active in every build, since Debug.Assert only
  * compiles in when that symbol is defined.
  */
@@ -26,6 +28,17 @@
         /// Eigenvalues from the last decomposition, taken as the real parts of the solver's output.
         /// </summary>
         private DenseSingleArray m_D;
+
+        /// <summary>
+        /// A Lanczos residual whose norm is at most this fraction of the largest |A q_j| seen so
+        /// far is treated as rounding noise. It is a few units of float precision.
+        /// </summary>
+        private const float LanczosBreakdownTolerance = 1E-06f;
+        /// <summary>
+        /// Number of sweeps over the basis when a vector is made orthogonal to it. The second sweep
+        /// removes what rounding leaves behind when the first one cancels most of the vector.
+        /// </summary>
+        private const int LanczosOrthogonalizationPasses = 2;
 
         public SymEigenFloat() {}
 
@@ -115,10 +128,16 @@
         /// <summary>
         /// Lanczos iteration that builds orthonormal basis columns q_j in basis and a symmetric
         /// tridiagonal matrix T holding alpha_j on the diagonal and beta_j beside it. The
-        /// eigenpairs of T are then mapped back through the basis.
+        /// eigenpairs of T are then mapped back through the basis. Each new column is made
+        /// orthogonal to all earlier ones, not only to the last two. If the Krylov space stops
+        /// growing before colCount columns exist, the iteration goes on from a vector orthogonal
+        /// to everything found so far, and T becomes block diagonal with a zero beta_j between
+        /// the blocks. A is expected to be symmetric.
         /// </summary>
         private void LanczosDecompose(ISparseNumArray<float> A, [MarshalAs(UnmanagedType.U1)] bool full) {
             int colCount = A.size1;
+            // The ones vector is an eigenvector of every A whose rows share one sum, so a stall
+            // right after the first step is an ordinary case that the loop below has to handle.
             DenseSingleArray start = new DenseSingleArray(A.size0, 1);
             for (int i = 0; i < A.size0; i++) {
                 ((FloatArray)start)[i, 0] = 1f;
@@ -133,28 +152,44 @@
             int lastRow = rowCount - 1;
             // First step, with no previous column: w = A q0, alpha0 = w·q0, w -= alpha0 q0.
             DenseSingleArray work = (DenseSingleArray)A.Multiply((INumArray<float>)basis.GetSlice(0, lastRow, 0, 0));
+            // Largest |A q_j| so far. It never exceeds the norm of A by more than rounding, and
+            // serves as the yardstick for deciding that a residual is only noise.
+            float scale = FloatStatisticsOps.VectorTwoNorm(work);
             ((FloatArray)tridiagonal)[0, 0] = work.Dot((INumArray<float>)basis.GetSlice(0, lastRow, 0, 0));
             work = work.op_Subtraction(((INumArray<float>)basis.GetSlice(0, lastRow, 0, 0)).Multiply(((FloatArray)tridiagonal)[0, 0]));
             int j;
             if (1 < colCount) {
                 j = 1;
                 do {
+                    // In exact arithmetic work is already orthogonal to every earlier column. In
+                    // float it drifts back toward them, which would show up as repeated
+                    // eigenvalues, so those components are removed explicitly.
+                    RemoveBasisComponents(work, basis, rowCount, j);
                     beta = FloatStatisticsOps.VectorTwoNorm(work);
-                    // A zero norm means the Krylov space has stopped growing. The loop stops, and
-                    // the remaining rows and columns of tridiagonal stay zero.
-                    if (beta == 0f) {
-                        break;
+                    float columnNorm = beta;
+                    // A negligible norm means the Krylov space has stopped growing: A maps the
+                    // span of the first j columns into itself. As A is symmetric, the orthogonal
+                    // complement is mapped into itself too, so the iteration carries on there
+                    // with no coupling to the columns before it. The comparison includes
+                    // equality so that an all-zero A, where scale is 0, restarts as well.
+                    if (beta <= LanczosBreakdownTolerance * scale) {
+                        work = CreateRestartVector(basis, rowCount, j);
+                        columnNorm = FloatStatisticsOps.VectorTwoNorm(work);
+                        beta = 0f;
                     }
                     ((FloatArray)tridiagonal)[j, j - 1] = beta;
                     ((FloatArray)tridiagonal)[j - 1, j] = beta;
                     // GetSlice(0, lastRow, c, c) selects column c as a rowCount x 1 array. Here it
                     // saves q_{j-1} for the three-term recurrence.
                     DenseSingleArray previous = (DenseSingleArray)basis.GetSlice(0, lastRow, j - 1, j - 1);
-                    basis.SetCol(j, work.op_Division(beta));
+                    // columnNorm equals beta except after a restart, where beta is 0.
+                    basis.SetCol(j, work.op_Division(columnNorm));
                     work = (DenseSingleArray)A.Multiply((INumArray<float>)basis.GetSlice(0, lastRow, j, j));
+                    scale = Math.Max(scale, FloatStatisticsOps.VectorTwoNorm(work));
                     ((FloatArray)tridiagonal)[j, j] = work.Dot((INumArray<float>)basis.GetSlice(0, lastRow, j, j));
                     // Three-term recurrence: w = A q_j - alpha_j q_j - beta_j q_{j-1}, where
-                    // beta_j is the norm computed at the top of this pass.
+                    // beta_j is the residual norm computed at the top of this pass, or 0 if the
+                    // pass began with a restart and q_j has no link to q_{j-1}.
                     work = work.op_Subtraction(((INumArray<float>)basis.GetSlice(0, lastRow, j, j)).Multiply(((FloatArray)tridiagonal)[j, j])).op_Subtraction(previous.Multiply(beta));
                     j++;
                 } while (j < colCount);
@@ -177,10 +212,71 @@
             }
             // Eigenvectors of T are expressed in the Lanczos basis. Multiplying by basis turns
             // them into vectors in A's space, a rowCount x colCount times colCount x colCount
-            // product.
+            // product. All colCount columns of basis are set and orthonormal at this point, so no
+            // eigenvector of T is mapped to a zero vector.
             if (null != (this.m_V)) {
                 this.m_V = (DenseSingleArray)basis.Multiply(m_V);
             }
+        }
+
+        /// <summary>
+        /// Subtracts from vector, in place, its components along the first count columns of basis.
+        /// Those columns must be orthonormal. Sums are accumulated in double so that the result is
+        /// limited by the float storage and not by the length of the columns.
+        /// </summary>
+        private static void RemoveBasisComponents(DenseSingleArray vector, DenseSingleArray basis, int rowCount, int count) {
+            FloatArray target = (FloatArray)vector;
+            FloatArray columns = (FloatArray)basis;
+            for (int pass = 0; pass < LanczosOrthogonalizationPasses; pass++) {
+                for (int c = 0; c < count; c++) {
+                    double dot = 0.0;
+                    for (int i = 0; i < rowCount; i++) {
+                        dot += (double)columns[i, c] * target[i, 0];
+                    }
+                    for (int i = 0; i < rowCount; i++) {
+                        target[i, 0] = (float)(target[i, 0] - dot * columns[i, c]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a rowCount x 1 vector orthogonal to the first count columns of basis, for a
+        /// Lanczos iteration that has stalled. The result is not normalized, but its norm is at
+        /// least about 1 / sqrt(rowCount) as long as count is below rowCount.
+        /// </summary>
+        private static DenseSingleArray CreateRestartVector(DenseSingleArray basis, int rowCount, int count) {
+            int restartRow = FindLeastCoveredRow(basis, rowCount, count);
+            DenseSingleArray restart = new DenseSingleArray(rowCount, 1);
+            for (int i = 0; i < rowCount; i++) {
+                ((FloatArray)restart)[i, 0] = (i == restartRow) ? 1f : 0f;
+            }
+            RemoveBasisComponents(restart, basis, rowCount, count);
+            return restart;
+        }
+
+        /// <summary>
+        /// Returns the row whose unit vector lies least inside the span of the first count columns
+        /// of basis; the first such row wins a tie.
+        /// </summary>
+        private static int FindLeastCoveredRow(DenseSingleArray basis, int rowCount, int count) {
+            FloatArray columns = (FloatArray)basis;
+            int leastRow = 0;
+            double leastCovered = double.MaxValue;
+            for (int i = 0; i < rowCount; i++) {
+                // The squared length of the projection of unit vector i onto the basis columns.
+                // Over all rows these add up to count, so at least one is count / rowCount or less.
+                double covered = 0.0;
+                for (int c = 0; c < count; c++) {
+                    double entry = columns[i, c];
+                    covered += entry * entry;
+                }
+                if (covered < leastCovered) {
+                    leastCovered = covered;
+                    leastRow = i;
+                }
+            }
+            return leastRow;
         }
 
         private void DecomposeSlow(IArray<float> A, IArray<float> B, int k, [MarshalAs(UnmanagedType.U1)] bool full) {
